Sorting and bulk-adding notes is slow once the collection is bound to a grid. Sort empties the list and adds everything back one item at a time, and AddRange sends a separate "item added" notification for each item, so a bound control redraws hundreds of times for one operation. Find pays the same per-item notification cost while building its result. Bulk operations should leave bound controls with a single refresh. The contents, order and exceptions of Find, Sort and AddRange must stay as they are, and adding a single item should still notify as one added item.

The collection sits under the note lists and favourites, and three of its methods loop over items through the public BindingList API. Each Add goes through BindingList.InsertItem. That stores the item, hooks its PropertyChanged if it has one, and fires a ListChanged ItemAdded notification. For one item that is fine. For bulk work the notifications pile up, and a bound grid or CurrencyManager reacts to each one.

Sort has the worst path. It copies the items into an array with ItemsToArray(0) and sorts that with Array.Sort. It then calls this.Clear(), which fires one Reset and unhooks every item, and then AddRange(itemArray), which hooks every item again and fires one ItemAdded per item. Take three notes with IDs 3, 1, 2, sorted by ID, with a grid bound to the list. Today the grid gets four notifications: a Reset with the list empty, then ItemAdded at 0, 1 and 2. The same three objects are unhooked and rehooked along the way. With five hundred notes that is five hundred and one notifications. Each one makes the grid adjust its rows, and in between it briefly shows a partly filled list.

AddRange has the same problem on its own. Adding five hundred items raises five hundred ItemAdded notifications. The array constructor routes through AddRange too, but a brand-new collection has no listeners, so the cost there is only building the event arguments.

Find builds a fresh BusinessObjectCollection and Adds each match. Nothing can be listening to that new collection yet, so each ItemAdded it fires is wasted work. A find routine on note names probably runs it on every search, so this cost is paid often.

The remedy is the one BindingList is built for. RaiseListChangedEvents is switched off for the length of a bulk operation and set back afterwards. If notifications were on, listeners get a single ResetBindings at the end. I want a pair of private helpers so AddRange does not carry the save-and-restore logic inline. BeginBulkUpdate records the current RaiseListChangedEvents value, turns it off and returns the old value. EndBulkUpdate restores that value and calls ResetBindings only if notifications were on before. A caller who already switched events off keeps them off and gets no surprise Reset.

For Sort I don't want Clear and the refill at all. The array is sorted exactly as now: the same ItemsToArray(0), then Array.Sort with the same comparer. So the resulting order, including how equal items land given that Array.Sort is not stable, is identical to today. The sorted references then go straight back into this.Items by index. Items is the list wrapped by the Collection base, so writing through it bypasses SetItem and raises nothing. The objects are the same instances, so their PropertyChanged hooks are already correct and need no unhook or rehook. One ResetBindings call follows. BindingList raises that only when RaiseListChangedEvents is on, so Sort needs no helper. For the example of IDs 3, 1, 2, the grid now gets exactly one Reset, and the list already reads 1, 2, 3 when it arrives.

I also considered casting Items to a List and calling its Sort. It would save one array, but it relies on the concrete type of the wrapped list and buys little, since ItemsToArray is already there. Writing back by index keeps the file's own helper in use, and ItemsToArray's comment about Sort passing 0 stays true.

Dropping Clear loses one side effect, and I have to keep it. BindingList's ClearItems first commits any item pending from AddNew, so a later CancelNew has nothing to remove. If I only reorder, the pending position still points at the item's old index, and CancelNew could then remove whichever item has moved into that slot. Calling EndNew(i) for each index as I write it back handles this. EndNew clears the pending state only when its argument matches the pending position, so calling it for every index commits the pending item exactly as Clear did. It is a cheap comparison per item.

Exceptions in Sort stay the same. A null comparer makes Array.Sort throw before anything in the list is touched, even when the list is empty, because I do not return early on small counts. A comparer that throws does so inside Array.Sort, again before the write-back. The only visible difference in Sort is the notification sequence: a single Reset replaces a Reset followed by one ItemAdded per item. The task states this.

AddRange keeps its null check first, so passing null still throws ArgumentNullException with "items" as the parameter name. An empty array returns without raising anything; before, it also raised nothing, because the loop never ran. A one-element array still goes through a plain Add and raises one ItemAdded at the right index. That keeps single-item adds cheap for a grid, since it can insert one row instead of rebuilding. For two or more items, each Add still passes through InsertItem, so every item is hooked for property changes just as before, but the per-item notifications are suppressed. The restore sits in a finally block. If an Add throws partway through, notifications come back on and listeners still get a Reset that reflects the items already added.

Find switches RaiseListChangedEvents off on the new collection while filling it and back to true before returning. It does not use the helper, because a Reset on a collection nobody listens to would itself be wasted. Matching items are still added through Add. The returned collection therefore holds the same instances, hooked the same way, and its Count is 0 when nothing matches, so the existing expectations hold: Find(n => n.Name == "b") still returns exactly b, and a non-matching predicate still gives an empty result.

The callers in the data access layer build collections with the empty constructor and probably fill them with Add, so they are untouched. The array constructor now ends AddRange with a ResetBindings that nobody hears, which is harmless. The test that sorts notes by ID and then calls AddRange with one new note keeps working, because the order and contents are what they were.

Tests should pin down the notification counts. Subscribe to ListChanged, sort three out-of-order notes and assert exactly one event, of type Reset, with the items in ID order afterwards. AddRange with three items should give one Reset and no ItemAdded. AddRange with one item should give one ItemAdded at the last index. With RaiseListChangedEvents set to false beforehand, neither AddRange nor Sort should raise anything, and the property should still be false afterwards. A test should also show that an item created with AddNew and then sorted is not removed by a following CancelNew. Finally, changing a property on a sorted item should still raise ItemChanged, proving the hooks survived.

@@ -73,6 +73,9 @@
         public BusinessObjectCollection<ItemType> Find(Predicate<ItemType> match)
         {
             BusinessObjectCollection<ItemType> retCollection = new BusinessObjectCollection<ItemType>();
+            // The new collection has no listeners yet, so its per-item ListChanged notifications
+            // would be wasted work; they are switched back on before it is returned.
+            retCollection.RaiseListChangedEvents = false;
             foreach ( ItemType item in this.Items )
             {
                 // The result holds the same item instances, not copies, so editing a found item
@@ -80,6 +83,7 @@
                 if ( match(item) )
                     retCollection.Add(item);
             }
+            retCollection.RaiseListChangedEvents = true;
             return retCollection;
         }
 
@@ -97,11 +101,32 @@
                 throw new System.ArgumentNullException("items");
             }
 
-            foreach ( ItemType item in items )
-            {
-                // Adds through BindingList.InsertItem, so each item raises ListChanged and bound
-                // controls show it.
-                this.Add(item);
+            if ( items.Length == 0 )
+            {
+                return;
+            }
+
+            if ( items.Length == 1 )
+            {
+                // A single item still raises one ItemAdded, so a bound control can insert one row.
+                this.Add(items[0]);
+                return;
+            }
+
+            // Each Add still goes through BindingList.InsertItem, so every item is hooked for
+            // property change notification, but the per-item ItemAdded notifications are
+            // suppressed and bound controls get one Reset once the whole range is in.
+            bool raiseEvents = BeginBulkUpdate();
+            try
+            {
+                foreach ( ItemType item in items )
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                EndBulkUpdate(raiseEvents);
             }
         }
 
@@ -114,14 +139,23 @@
         /// <param name="comparer">Comparer class performs the comparison</param>
         public void Sort(Comparison<ItemType> comparer)
         {
-            // Copies into an array, sorts it, then refills the list; Array.Sort is not stable, so
-            // items that compare equal may change order.
+            // Copies into an array and sorts it; Array.Sort is not stable, so items that compare
+            // equal may change order.
             ItemType[] itemArray = ItemsToArray(0);
             Array.Sort(itemArray, comparer);
-            // Clear raises a reset and the refill an ItemAdded per item, so bound controls show
-            // the sorted order.
-            this.Clear();
-            AddRange(itemArray);
+            // The sorted items go straight back into the underlying list. They are the same
+            // instances, so their property change hooks stay as they are and nothing has to be
+            // unhooked and hooked again the way Clear and a refill did.
+            for ( int i = 0; i < itemArray.Length; i++ )
+            {
+                // Commit a pending AddNew item, as Clear did, so a later CancelNew cannot
+                // remove whichever item now sits at its old position.
+                this.EndNew(i);
+                this.Items[i] = itemArray[i];
+            }
+            // One Reset tells bound controls to show the sorted order; ResetBindings honours
+            // RaiseListChangedEvents.
+            this.ResetBindings();
         }
 
         #region ItemsToArray
@@ -142,6 +176,34 @@
 
         #endregion // Sort
 
+        #region Bulk updates
+        /// <summary>
+        /// Switch off ListChanged notifications for the length of a bulk operation.
+        /// </summary>
+        /// <returns>The RaiseListChangedEvents value to restore afterwards.</returns>
+        private bool BeginBulkUpdate()
+        {
+            bool previous = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            return previous;
+        }
+
+        /// <summary>
+        /// Restore ListChanged notifications after a bulk operation and, if they were on,
+        /// raise a single Reset so bound controls refresh once.
+        /// </summary>
+        /// <param name="previous">Value returned by BeginBulkUpdate.</param>
+        private void EndBulkUpdate(bool previous)
+        {
+            this.RaiseListChangedEvents = previous;
+            if ( previous )
+            {
+                this.ResetBindings();
+            }
+        }
+
+        #endregion
+
         #region IsValidType
         /// <summary>
         /// Verify that the passed object is an instance of
